The completion args for CreateADUser, CreateADFunctionalAccount and the three ResetPassword calls return out values (the password and, for ResetPassword, the user DN) from fixed slots of the results array. If the array is shorter than expected, missing, or holds a non-string in that slot, the handler gets a bare IndexOutOfRangeException, NullReferenceException or InvalidCastException. None of these says which operation or which value was wrong. Handlers should instead get an error that names the operation, the out value and what was actually found. A null value should still come back as null.

Each of these completion args classes stores the object[] it was built with and exposes typed getters. After RaiseExceptionIfNecessary, the Password getters cast results[1] to string, and the UserDn getter on ResetPasswordCompletedEventArgs casts results[2]. If the layout is wrong, the runtime throws whatever it throws for a bad index or cast. The file's own comments say so: the CreateADUser Password summary warns of IndexOutOfRangeException, and the CreateADFunctionalAccount getter comment warns of InvalidCastException. A null array gives a NullReferenceException that no comment mentions.

All three exceptions tell a handler nothing useful. Handlers are expected to read e.Result inside a try block, and they will probably read Password in the same block. A generic index or cast message from inside a property getter does not say that the ResetPassword reply lacked its UserDn, or that CreateADUser produced only the reply slot. These are out values from password-changing calls. A handler that logs the failure needs to say which call and which value broke.

The fix belongs in the out-value getters, because only there does the slot index go past 0. The Result getters read slot 0, and their documented behaviour (InvalidCastException for the wrong type, null Result for a null slot) is relied on by comments elsewhere in the file, so I leave them alone. The task covers exactly six getters in five classes: Password on CreateADUser, CreateADFunctionalAccount, ResetPassword, ResetPasswordByDomain and ResetPasswordSSO, plus UserDn on ResetPassword.

I put the check in one internal static class, CompletedResultSlots, with a single ReadString method. It takes the array, the slot index, the operation name and the value name. An intermediate base class for the args would also work, but it would change the public base type of classes that callers and tests name directly. Repeating the checks inline in six getters would let the message wording drift. An internal static class adds nothing to the public surface, and the getters stay one line each. RaiseExceptionIfNecessary is protected on AsyncCompletedEventArgs, so it stays in each getter and still runs first. An Error or cancellation is therefore still reported as before, ahead of any slot complaint.

The helper reports two failures. First, the array is null or shorter than slot plus one. The message gives the operation, the value name, the minimum slot count, and the actual length, or "none" for a null array. Second, the slot holds a non-null object that is not a string. That message gives the operation, slot number, value name and the runtime type's full name. A null in the slot still returns null, as the plain cast did, so handlers that already treat a null password as "nothing generated" see no difference.

I throw InvalidOperationException for both. The caller passed no bad argument. The completion object is simply in a state its getter cannot serve, which is what InvalidOperationException means. Handlers that only catch TargetInvocationException did not catch the index or cast exceptions before either, so for them the change is only a better message. A handler that catches IndexOutOfRangeException or InvalidCastException specifically would need updating. That is the caller-visible difference, and the task asks for it.

Here are two concrete cases. Take CreateADUserCompletedEventArgs built with results holding only the reply, so its length is 1. Reading Password now throws IndexOutOfRangeException with the runtime's generic bounds message. With the helper it throws InvalidOperationException: "CreateADUser completed without a Password value: expected at least 2 result slots but found 1." Now take ResetPasswordCompletedEventArgs whose slot 2 holds the int 42. Reading UserDn today throws InvalidCastException. Afterwards it reports "ResetPassword result slot 2 (UserDn) holds System.Int32, expected a string." A well-formed array with "abc" in slot 1 returns "abc" as before.

Some comments become false and need mending. The CreateADUser Password summary must name the new exception instead of IndexOutOfRangeException. The CreateADFunctionalAccount getter comment must keep the null case and replace the InvalidCastException remark. The other summaries describe slot layouts, which are unchanged. The ResetPasswordByDomain remark that slot 2 is never read remains true.

The args constructors are internal, and WSUser builds them from invokeArgs.Results. For properly generated replies the new path should therefore never trigger, and normal callers see the same values. Nothing in the serialized shapes, the delegates or the Result getters changes, so the usages reading RetRecSet, retBoolean, retDescription and RetString compile and behave as today.

A test should build the args through the internal constructor. The test project probably already has internals access, since it asserts on e.Result. It should pin five things: the short-array message for CreateADUser Password, the wrong-type message for ResetPassword UserDn, null returned for a null slot, the plain string returned for a good slot, and an Error set on the args still surfacing as TargetInvocationException before any slot check.

@@ -454,12 +454,41 @@
         }
 
         /// <summary>
-        /// Slot 1 is the password out value. A layout without a second element makes this throw
-        /// IndexOutOfRangeException.
+        /// Slot 1 is the password out value. A missing results array or a layout without a second
+        /// element throws InvalidOperationException naming CreateADUser and Password.
         /// </summary>
         public string Password
         {
-            get { RaiseExceptionIfNecessary(); return (string)results[1]; }
+            get { RaiseExceptionIfNecessary(); return CompletedResultSlots.ReadString(results, 1, "CreateADUser", "Password"); }
+        }
+    }
+
+    /// <summary>
+    /// Reads a string out value from a completion's results array. A layout that is too short, or
+    /// a slot holding something other than a string, is reported as an InvalidOperationException
+    /// naming the operation and the value, instead of a bare index or cast error. A null slot
+    /// still yields null.
+    /// </summary>
+    internal static class CompletedResultSlots
+    {
+        internal static string ReadString(object[] results, int slot, string operation, string valueName)
+        {
+            if (results == null || results.Length <= slot)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} completed without a {1} value: expected at least {2} result slots but found {3}.",
+                    operation, valueName, slot + 1, results == null ? "none" : results.Length.ToString()));
+            }
+
+            object value = results[slot];
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} result slot {1} ({2}) holds {3}, expected a string.",
+                    operation, slot, valueName, value.GetType().FullName));
+            }
+
+            return (string)value;
         }
     }
 
@@ -483,9 +512,9 @@
 
         public string Password
         {
-            // The cast to string accepts a null slot and returns null. A non-string object in slot
-            // 1 throws InvalidCastException.
-            get { RaiseExceptionIfNecessary(); return (string)results[1]; }
+            // A null slot returns null. A missing slot 1 or a non-string object in it throws
+            // InvalidOperationException naming CreateADFunctionalAccount and Password.
+            get { RaiseExceptionIfNecessary(); return CompletedResultSlots.ReadString(results, 1, "CreateADFunctionalAccount", "Password"); }
         }
     }
 
@@ -542,16 +571,16 @@
 
         public string Password
         {
-            get { RaiseExceptionIfNecessary(); return (string)results[1]; }
+            get { RaiseExceptionIfNecessary(); return CompletedResultSlots.ReadString(results, 1, "ResetPassword", "Password"); }
         }
 
         /// <summary>
         /// Reset replies carry three slots: reply, password, user DN. Only this variant exposes a
-        /// third slot.
+        /// third slot. A layout without it throws InvalidOperationException naming UserDn.
         /// </summary>
         public string UserDn
         {
-            get { RaiseExceptionIfNecessary(); return (string)results[2]; }
+            get { RaiseExceptionIfNecessary(); return CompletedResultSlots.ReadString(results, 2, "ResetPassword", "UserDn"); }
         }
     }
 
@@ -576,7 +605,7 @@
 
         public string Password
         {
-            get { RaiseExceptionIfNecessary(); return (string)results[1]; }
+            get { RaiseExceptionIfNecessary(); return CompletedResultSlots.ReadString(results, 1, "ResetPasswordByDomain", "Password"); }
         }
     }
 
@@ -600,7 +629,7 @@
 
         public string Password
         {
-            get { RaiseExceptionIfNecessary(); return (string)results[1]; }
+            get { RaiseExceptionIfNecessary(); return CompletedResultSlots.ReadString(results, 1, "ResetPasswordSSO", "Password"); }
         }
     }
 
